The command availability checks on the main designer view run again whenever WPF requeries commands, which happens constantly while someone clicks and types. The enter-debug check adds or removes the F5 shortcut on every one of those queries, even when nothing has changed, and the find-references check fetches the current object again for each type it tests. Make these checks cheap when the selection stays the same, so the designer stays responsive. Which commands are enabled, and when F5 starts a debug session, must remain exactly as they are today.

The handlers that matter here are the CanExecute ones. WPF raises them again after focus changes, mouse clicks, key presses and any explicit request to requery, so they run far more often than the commands they guard. Anything they do beyond working out a boolean is paid for over and over while the user is simply editing, so that is where I look for waste.

The worst offender is CanExecuteEnterDebugMode. It computes e.CanExecute and then, without looking at what it did last time, calls either AddKeyBinding with Key.F5 or RemoveKeyBinding on the main view. The answer usually matches the previous one, because most input does not change the selection, its functions or the debugging state. The work on the view is therefore almost always a repeat. How expensive each call is depends on the view, but it probably searches or rebuilds a collection of input bindings, which is not something a state query should do each time.

The second cost is smaller but easy to see. CanExecuteFindReferences goes through controller.UIController.CurrentObject separately for Process, ProcessBaseParameter, CustomType, Setting and ServiceFunction, and once more for Function. When a Function is selected, or something of none of these types, that is six reads in one query. The enter-debug check has the same habit: it reads CurrentObject for the solution test and again for the service test, and it reads CurrentProcess once for null and again to reach Functions.

The third is the result test used by both find references and show output. Each evaluates function.Result and then ExecutionPaths.Any with a predicate. Any goes through the generic enumerator interface and calls a delegate per path. If ExecutionPaths is a list type, as it probably is, that means a small allocation per query that a plain foreach avoids. This is the least of the three gains, but the expression is duplicated, so one private helper serves both handlers and keeps them in agreement.

For the shortcut, I remember what was last applied and touch the view only when the wanted state differs. The memory is a nullable boolean, null until the first query. That matters because a plain false would make the first negative answer look already applied and skip a RemoveKeyBinding that happens today. With null, the first query always reaches the view, whichever way it goes, and the starting state is settled just as before.

I also remember which command the state belongs to. The handler passes e.Command on to the view instead of naming a fixed command, so it can in principle be attached to more than one. If the stored command differs from the incoming one, the binding is applied as it is today. One slot is enough: two commands taking turns merely lose the saving, and neither of them ends up with a wrong binding.

The order inside the new helper is deliberate. The remembered state is written only after the view call returns. If AddKeyBinding or RemoveKeyBinding throws, nothing is recorded and the next query tries again, which is what happens now. Recording first would turn a single failure into a shortcut that stays wrong until the selection changes.

Take a process with two functions selected and no debug session, queried ten times in a row. Under the present lines e.CanExecute is true every time and AddKeyBinding is called ten times. Under the new lines e.CanExecute is still true every time, the first query binds F5, and the other nine return early because the stored value is true for the same command. If the user then selects an empty process, the next query gives false, RemoveKeyBinding is called once, and later queries leave the view alone until something can be debugged again.

For the other check, take a selected Function with no Result and two execution paths, the second of which has one. Today CanExecuteFindReferences reads CurrentObject six times and enables the command through Any. Afterwards it reads it once, fails the five type tests on the local, and the helper returns true at the second path. A function with no result and no paths still gives false, and a Setting still gives true without any path being looked at.

I consider caching the boolean answers themselves and refreshing them on selection changes, but I reject that. The answers depend on whether a process has functions, whether a service has events and whether an execution path has a result, and all of these can change while the selection stays put. A cached answer would need notifications from the model that I cannot assume, and a stale one would leave a button wrongly enabled. Recomputing the boolean while skipping only the redundant side effect carries no such risk for the command state.

Moving the key binding out of the query altogether would be cleaner in theory, but it needs an event that fires for every change that can affect the answer. The query already is that moment, so I keep the update there and make it conditional. The one assumption I take on is that nothing else adds or removes the binding for this command on the view behind the handler's back. If something did, today's code would repair it at the next query and the new code would not, so the users of AddKeyBinding and RemoveKeyBinding have to be checked before this goes in.

The debug decision keeps its order: solution first, then a process with at least one function, then a service with at least one event. I keep CurrentProcess and CurrentService as the sources for the collections, since I should not assume that they are always the same instance as CurrentObject. The debugging test still comes first, so during a session the selection is not examined at all, and the short circuit still avoids touching CurrentService unless the current object is a Service.

Some comments need care. The header says the F5 binding is added or removed each time the check is queried, which stops being true, so it has to describe the conditional update. IsServiceSelected loses its only job once the combined check works from a local, so it goes, and the remark in IsProcessSelected about two neighbouring checks has to speak of one. ExecuteEnterDebugMode still uses the solution and process tests, and its comment should point at the place where the matching order now lives.

A test should pin the number of calls on the view as well as the booleans. Repeated queries with an unchanged answer should produce one binding call, a flip in either direction exactly one more, and a first query that answers false should still remove the binding. A throwing view call should be retried at the next query. For the result check, the useful cases are a function with its own result, one with a result only on a later path, and one with neither, each asked through both find references and show output so that the two cannot drift apart.

@@ -4,8 +4,9 @@
  * turn their command off while a debug session runs, and many also need a loaded solution or a
  * suitable current object. WPF routing calls an Executed handler only after its CanExecute handler
  * has set CanExecute to true, so several Execute handlers assume those checks held. The
- * enter-debug check also adds or removes the F5 key binding each time it is queried, so the
- * shortcut follows whether the current selection can be debugged.
+ * enter-debug check also keeps the F5 key binding in step with its answer, so the shortcut follows
+ * whether the current selection can be debugged. WPF requeries the CanExecute handlers very often,
+ * so they read the current selection once and touch the key binding only when the answer changes.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,17 @@
         /// </summary>
         private readonly MainViewController controller;
 
+        /// <summary>
+        /// Whether F5 was bound or unbound by the last update of the key binding. Null until the
+        /// first query, so that the first answer is always applied to the view.
+        /// </summary>
+        private bool? isDebugKeyBound;
+
+        /// <summary>
+        /// The command that <see cref="isDebugKeyBound"/> refers to.
+        /// </summary>
+        private ICommand debugKeyCommand;
+
         #region Constructors
 
         public BeltaroUICommands(MainViewController controller)
@@ -120,27 +132,14 @@
 
         public void CanExecuteEnterDebugMode(object sender, CanExecuteRoutedEventArgs e)
         {
-            // A solution can always be debugged. A process needs at least one function and a
-            // service at least one event, so an empty service gives false and also removes F5.
-            bool CanDebugCurrentObject()
-            {
-                return IsSolutionSelected() ||
-                       (IsProcessSelected() && controller.UIController.CurrentProcess.Functions.Any()) ||
-                       (IsServiceSelected() && controller.UIController.CurrentService.Events.Any());
-            }
-
             e.CanExecute = !controller.IsDebugging && CanDebugCurrentObject();
-            // Re-evaluated whenever WPF requeries commands, so F5 is bound only while this returns
-            // true and unbound otherwise.
-            if (e.CanExecute)
-                controller.MainView.AddKeyBinding(e.Command, Key.F5, ModifierKeys.None);
-            else
-                controller.MainView.RemoveKeyBinding(e.Command);
+            // F5 is bound only while this gives true and unbound otherwise.
+            UpdateDebugKeyBinding(e.Command, e.CanExecute);
         }
 
         public void ExecuteEnterDebugMode(object sender, ExecutedRoutedEventArgs e)
         {
-            // The checks run in the same order as in CanExecuteEnterDebugMode, so the final branch
+            // The checks run in the same order as in CanDebugCurrentObject, so the final branch
             // is reached only when a service with events is selected.
             if (IsSolutionSelected())
                 controller.SolutionDebugController.StartEnterDebugMode(controller.UIController.CurrentSolution.DomainItem);
@@ -201,29 +200,24 @@
                 return;
             }
 
+            // Read once, since every test below concerns the same object.
+            var currentObject = controller.UIController.CurrentObject;
+
             // If current object is process, process parameter, custom type, setting or service function
             // then we can always find references.
-            if (controller.UIController.CurrentObject is Process ||
-                controller.UIController.CurrentObject is ProcessBaseParameter ||
-                controller.UIController.CurrentObject is CustomType ||
-                controller.UIController.CurrentObject is Setting ||
-                controller.UIController.CurrentObject is ServiceFunction)
+            if (currentObject is Process ||
+                currentObject is ProcessBaseParameter ||
+                currentObject is CustomType ||
+                currentObject is Setting ||
+                currentObject is ServiceFunction)
             {
                 e.CanExecute = true;
                 return;
             }
 
-            // If current object is a function, then determine whether it should be executed or not
-            if (controller.UIController.CurrentObject is Function function)
-            {
-                // A function qualifies if it has a result or any of its execution paths has one. A
-                // function with no result and no paths with results gives false.
-                e.CanExecute = function.Result != null || function.ExecutionPaths.Any(p => p.Result != null);
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            // If current object is a function, then it needs a result to refer to. Anything else
+            // has no references to find.
+            e.CanExecute = currentObject is Function function && HasResult(function);
         }
 
         public void ExecuteFindReferences(object sender, ExecutedRoutedEventArgs e)
@@ -268,7 +262,7 @@
             
             // If the current object is a function, determine whether it should be executed or not
             if (controller.UIController.CurrentObject is Function function)
-                e.CanExecute = function.Result != null || function.ExecutionPaths.Any(p => p.Result != null);
+                e.CanExecute = HasResult(function);
             else
                 e.CanExecute = false;
         }
@@ -312,14 +306,64 @@
 
         private bool IsProcessSelected()
         {
-            // Tests CurrentProcess rather than the type of CurrentObject, unlike the two
-            // neighbouring checks.
+            // Tests CurrentProcess rather than the type of CurrentObject, unlike
+            // IsSolutionSelected.
             return controller.UIController.CurrentProcess != null;
         }
 
-        private bool IsServiceSelected()
-        {
-            return controller.UIController.CurrentObject is Service;
+        /// <summary>
+        /// A solution can always be debugged. A process needs at least one function and a service
+        /// at least one event, so an empty service gives false.
+        /// </summary>
+        private bool CanDebugCurrentObject()
+        {
+            var uiController = controller.UIController;
+            var currentObject = uiController.CurrentObject;
+            if (currentObject is Solution)
+                return true;
+
+            var currentProcess = uiController.CurrentProcess;
+            if (currentProcess != null && currentProcess.Functions.Any())
+                return true;
+
+            return currentObject is Service && uiController.CurrentService.Events.Any();
+        }
+
+        /// <summary>
+        /// Binds or unbinds F5 for the command, but only if that differs from what was last applied.
+        /// </summary>
+        private void UpdateDebugKeyBinding(ICommand command, bool canDebug)
+        {
+            if (isDebugKeyBound == canDebug && ReferenceEquals(debugKeyCommand, command))
+                return;
+
+            if (canDebug)
+                controller.MainView.AddKeyBinding(command, Key.F5, ModifierKeys.None);
+            else
+                controller.MainView.RemoveKeyBinding(command);
+
+            // Recorded only after the view has accepted the change, so a failed call is retried by
+            // the next query.
+            debugKeyCommand = command;
+            isDebugKeyBound = canDebug;
+        }
+
+        /// <summary>
+        /// A function qualifies if it has a result or any of its execution paths has one.
+        /// </summary>
+        private static bool HasResult(Function function)
+        {
+            if (function.Result != null)
+                return true;
+
+            // A plain loop, because this runs on every requery while a function is selected.
+            foreach (var path in function.ExecutionPaths)
+            {
+                if (path.Result != null)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
